The welcome window gives no diagnostics at all. Script errors in its embedded browser are suppressed and navigation is disabled. The window is capped at a fixed size even though it auto-scales by font. If the welcome text never renders, or the start button is pushed out of its small lower panel on a scaled display, nothing records it. The window should trace its lifecycle: when it loads, the measured layout of the button panel, when the page finishes, how long it stays up and when it is torn down. It should also warn when the button does not fit. User-visible behaviour must not change.

Today the intro form does four things and reports none of them. Its load handler centres the window, builds the welcome page as one string, assigns it to `webBrowser1.DocumentText` and colours the button. The click handler closes the form, and `Dispose` releases the component container. The browser has `ScriptErrorsSuppressed = true` and `AllowNavigation = false`. Those settings are right for a static splash page, but together they mean that a rendering failure is silent by design. If the page comes up blank, nothing anywhere says so.

The second weak spot is the layout. `InitializeComponent` sets `AutoScaleMode.Font` but pins both `MinimumSize` and `MaximumSize` to 501x500. It also fixes `Panel2` of the horizontal split, with the splitter at 438 in a 484-pixel-high container. The button sits at y 3 with a height of 25, so at design size its bottom edge is at 28. The lower panel gets 484 minus 438 minus the splitter width, which is probably 42 pixels with the default splitter. That leaves little headroom.

On a display where font scaling grows the button while the fixed window size holds the panel back, the button could end up partly below the panel edge. The single control that dismisses this box, which has no control box, would then be clipped. That is the first thing I would want to know when someone says the intro "hangs". Today there is no record of the actual sizes after scaling.

I want trace output that answers, in order, five questions:
- did the window load, and with which browser settings?
- what was the real layout once it was centred?
- did the document finish, with a body?
- how long was the window on screen before the button closed it?
- was it disposed?

`System.Diagnostics.Trace` fits well. It needs no new dependency and costs little when no listener is attached. Any host or test can attach a listener and filter on a category. I will write every line under one category string held in a private constant, through one small static helper. That keeps the format consistent and makes the category easy to change later.

For timing I will add a `Stopwatch` field. I reset and start it at the top of `frmIntro_Load`, then stop it and read it in `btnContinue_Click` just before `Close`. I use `Reset` then `Start` instead of `Restart` so I do not rely on a newer framework API than the file already needs.

The document-completed log reads the elapsed time without stopping the watch. That lets me see how long rendering took relative to load.

For the layout check I considered logging inside `InitializeComponent`. But at that point auto-scaling has not happened yet, and the handle does not exist. The numbers there would just echo the literals. The load handler is the right moment, right after `CenterToScreen`, when the form has been scaled and laid out.

The check logs four values: the client size, `SplitterDistance`, the client height of `splitContainer1.Panel2`, and the button's `Bounds`. Those bounds are in `Panel2` coordinates, since the button's parent is that panel. A second line fires only when the button's bottom exceeds the panel height. With the design values, 28 against roughly 42 gives no warning, only the informational line. On a scaled display where the button bottom lands past the panel edge, the warning names both numbers.

For the page itself I will handle `DocumentCompleted`, wired in `InitializeComponent` next to the other browser settings. The handler logs the URL, the browser's `ReadyState`, the element count and the elapsed milliseconds. It warns when `Document` or its `Body` is null, which is the case where the welcome text is probably not shown.

Setting `DocumentText` typically drives a navigation to about:blank before the markup is written. So the event may fire more than once, and each firing is logged as it comes. I do not try to deduplicate, because seeing both is itself useful. The element count falls back to -1 when there is no document, so the format never throws on a null.

I also considered hooking `Navigating` to catch blocked navigations. With `AllowNavigation` false, the control probably cancels those before raising the event, so a handler there would likely stay silent and mislead. The page text also contains no links. I leave it out.

After the `DocumentText` assignment I log how many characters of markup were handed over. This confirms the string was built and passed. It does not change the string or the order of the two statements around it.

`Dispose` gets one trace line when `disposing` is true, placed before the existing container release. The finalizer path is not traced, because tracing from a finalizer is not useful here. The release logic itself stays exactly as it is.

None of this changes behaviour a caller can observe. The program still creates the form in a `using` block, shows it and closes it when the button is clicked. The startup test that records `Intro` before `Form1` still sees the same forms in the same order, because no new window, dialog or exception is introduced. `Trace.WriteLine` with the default listener only goes to the debug output, and the new handlers only read state.

Every public name stays, and so does the unused `rootTagName` field. The button colour, page markup and sizes are untouched.

Compared with what happens now, a normal run currently produces no output at all. With the change, a normal run at design size produces these lines under the category:
- a load line reporting `allowNavigation=False` and `scriptErrorsSuppressed=True`
- a layout line with client 485x484 (or whatever the border leaves), splitter distance 438, a panel height near 42 and the button bounds at y 3 with height 25
- the markup length line
- one or two document-completed lines
- a continue line with the milliseconds on screen
- a disposing line

A run where scaling pushes the button's bottom past the panel gets the additional clipped warning.

A test can pin this down by attaching a listener to `Trace.Listeners`, then showing and closing the form the way the startup test already does. It can assert that lines in the intro category appear in this order: load, layout, continue, disposing. The document-completed line depends on the browser's message pump, so a test should not require it. A layout test can also assert that no clipped warning appears at the default scale.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,14 @@
 		private WebBrowser webBrowser1;
 		private Button btnContinue;
 		private string rootTagName = String.Empty;
+		/// <summary>
+		/// Category under which every trace line of this window is written.
+		/// </summary>
+		private const string TraceCategory = "TalteNex.Intro";
+		/// <summary>
+		/// Measures how long the window is on screen, from load until the button closes it.
+		/// </summary>
+		private readonly Stopwatch shownWatch = new Stopwatch();
 
 		public Intro()
 		{
@@ -30,7 +39,12 @@
 
 		private void frmIntro_Load(object sender, EventArgs e)
 		{
+			this.shownWatch.Reset();
+			this.shownWatch.Start();
+			LogIntro(String.Format("Load: showing intro (allowNavigation={0}, scriptErrorsSuppressed={1}).",
+				this.webBrowser1.AllowNavigation, this.webBrowser1.ScriptErrorsSuppressed));
 			this.CenterToScreen();
+			LogLayout();
 
 			string docText = "<html><body style=' background-color:#DCDCDC; margin:top:3%;margin:left:1%;margin:right:1%;'> <h1 style='color:#FF4500; text-align:center; font-size:x-large'>Welcome To TalteNex Viewer</h1>";
 
@@ -48,17 +62,57 @@
 			// The whole page is handed over at once as markup, so no file or network load is
 			// involved.
 			this.webBrowser1.DocumentText = docText;
+			LogIntro(String.Format("Load: handed {0} characters of markup to the browser.", docText.Length));
 			// Colour (255, 69, 0) is the same #FF4500 used for the page heading.
 			this.btnContinue.BackColor = Color.FromArgb(255, 69, 0);
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
+			this.shownWatch.Stop();
+			LogIntro(String.Format("Continue clicked after {0} ms on screen; closing.", this.shownWatch.ElapsedMilliseconds));
 			this.Close();
+		}
+
+		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			HtmlDocument document = this.webBrowser1.Document;
+			int elementCount = (document != null && document.All != null) ? document.All.Count : -1;
+			LogIntro(String.Format("Document completed: url={0}, readyState={1}, elements={2}, elapsed={3} ms.",
+				e.Url, this.webBrowser1.ReadyState, elementCount, this.shownWatch.ElapsedMilliseconds));
+			if (document == null || document.Body == null)
+			{
+				LogIntro("Document completed without a body; the welcome text is probably not shown.");
+			}
+		}
+
+		/// <summary>
+		/// Records the scaled layout, and warns when the button no longer fits in the fixed lower panel.
+		/// </summary>
+		private void LogLayout()
+		{
+			Rectangle buttonBounds = this.btnContinue.Bounds;
+			int panelHeight = this.splitContainer1.Panel2.ClientSize.Height;
+			LogIntro(String.Format("Layout: client={0}x{1}, splitterDistance={2}, buttonPanelHeight={3}, button={4}.",
+				this.ClientSize.Width, this.ClientSize.Height, this.splitContainer1.SplitterDistance, panelHeight, buttonBounds));
+			if (buttonBounds.Bottom > panelHeight)
+			{
+				LogIntro(String.Format("Layout: button bottom {0} lies below the {1}-pixel button panel and is clipped.",
+					buttonBounds.Bottom, panelHeight));
+			}
+		}
+
+		private static void LogIntro(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				LogIntro("Disposing intro window.");
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -103,6 +157,7 @@
 			this.webBrowser1.ScriptErrorsSuppressed = true;
 			this.webBrowser1.Size = new Size(485, 438);
 			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
 
 			this.btnContinue.Location = new Point(155, 3);
 			this.btnContinue.Name = "btnContinue";
